The seven-poker button bar sets the visibility of its round buttons and its hint line in full every time the table reports a state, even when nothing on screen differs from the call before. During a deal the same bet and fold buttons are shown again and again, and each repeat goes through the engine for every object. Make repeated updates that change nothing cost next to nothing, on a path that runs throughout play. What the player sees must stay exactly the same, at the same moment, including hint texts and a bar whose buttons have not been set yet.

Except for the save button, which the bar hides itself when pressed, the bar is driven from outside: the table decides what a state looks like and calls one of the show or hide methods. Each of those methods writes visibility unconditionally. ShowBetFoldButton sets four buttons, ShowBFButton sets two, HideBFButton sets three, and none of them asks whether the button already has the wanted state. The same holds for the FUL button, the save button and the hint.

Each such write is two trips into the engine, one to fetch gameObject from the component and one for SetActive. Setting an object to the state it already has does not disturb the canvas, so I don't want to oversell this: the waste is in the calls themselves, not in layout rebuilds. Still, it is waste with no result at all, and the bar can know that in advance.

The repeats are part of normal play. The table calls Init with the reset flag and then ShowCoinButton and ShowBetFoldButton for the new state, and it has a separate call, ShowBetFoldButtonAfterSendCard, for while cards go out. That one probably arrives several times per hand with bet and fold already up, which makes it the clearest case of work repeated for nothing.

The fix I prefer is for the bar to remember what it last set, one bit per part, and to touch only the parts that differ. Start, bet, fold, save, FUL and the hint get the values 1, 2, 4, 8, 16 and 32, and one private method, SetParts, takes the parts concerned and the subset to be shown. With an exclusive or against the remembered bits, a call that changes nothing ends after one integer test, whether it covers one button or five.

The obvious cheaper-looking alternative is to compare activeSelf before each SetActive. It needs no stored state and cannot drift, but reading activeSelf also goes through gameObject and into the engine, so an unchanged button would cost about as much as it does now. That would be more code for no real gain.

The other alternative is to collect the wanted visibility and apply it once at the end of the frame. That would also remove the case where the reset hides start and the next call shows it again. I reject it because HideBFButton exists so that a press cannot be sent twice, and its own comment says so. If hiding waits until later in the frame, a second press could still land on a live button. Applying at once keeps that guarantee, and I accept that a genuine hide followed by a show still does both.

The first call needs care. The buttons start in whatever state the prefab gives them, and the bar does not know that state. If the remembered bits simply began at zero, a first request to hide a button that the prefab leaves active would look like no change and be skipped, leaving the button on screen. So I keep a second set of bits, mKnownParts, for the parts that have been set at least once. A part not yet known always counts as stale and is always written.

Take a fresh bar and two calls to ShowBFButton in a row. At present that is four SetActive(true) calls, two per call. With the remembered bits, the first call asks for parts 6 with 6 shown; nothing is known, so the stale value is 6 and both buttons are set. In the second call the known bits are 6 and the exclusive or of 6 with 6 is 0, so the stale value is 0 and the method returns without touching either button.

Take next a fresh bar that gets Init with resetAll true, then ShowBetFoldButton(true, false, false, false). Today the reset makes five visibility writes and the second call makes four, nine in all. With the new lines the reset covers all five round buttons, value 31, and writes all five because none is known. The second call covers 15 with 1 shown, against remembered bits of 0, so only start is stale and only start is written. That is six writes, with the same buttons up at the end. If the table then asks for ShowBetFoldButton(false, true, true, false), start, bet and fold are written and save is left alone.

The hint needs separate thought because it has both visibility and text. Its visibility goes through the same path as the buttons. It is tempting to skip the text as well when the same hint is already up, but then a hint would keep its old wording if the language is switched while it is shown, whereas today the next ShowCoinButton picks up the new one. I therefore keep the GetText call on each call that shows a hint. The two branches differ only in the key, so they fold into one: stage STAGE_WAIT_START still wins over showBetInfo, and when neither applies the hint is hidden and no text is looked up, as now.

The remembered bits are only right if every write goes through the one method. That matters in OnSaveButton, which hides the save button directly after the click sound. Left as it is, it would leave the save bit set while the button is gone, and the next ShowSaveButton for a seated player would be skipped as unchanged, so a later win could not be saved. That line has to move over with the rest. SetGameStart hides the same button and moves for the same reason.

I also record a part only after its SetActive has gone through. If a button is not assigned in the inspector, the call throws as it does today, and because nothing was recorded the next call throws again and does not quietly treat the part as done. The order in which parts are written, start, bet, fold, save, then FUL, matches the order the reset uses now.

The one assumption I am adding is that nothing else switches these objects on or off. They are probably private to the bar, but an animation or another script in the scene could in principle toggle one, and that still has to be checked. The comment on SetParts states the rule, so that anyone adding a button later knows to go through it. The public methods keep their names, parameters and immediate effect, so the table has nothing to adapt.

A test should pin the visible outcome first: after each show or hide method, the active state of every button matches what was asked, right after the call and not a frame later. It should include a button that starts active and is first asked to hide, and one that starts inactive and is first asked to show, since those are the cases the known bits protect. The sequence of ShowSaveButton, a press on save and ShowSaveButton again should end with the button up. For the saving itself, a test can deactivate a button behind the bar's back and repeat the same call: if the button stays down, the bar skipped the write as intended.

@@ -44,6 +44,20 @@
         private UIGame6Root.CommonLocKeys mState = UIGame6Root.CommonLocKeys.NoPlayer;
         private int mCoinStage = STAGE_WAIT_START;
 
+        /// <summary>The parts SetParts shows and hides, one bit each.</summary>
+        private const int PART_START = 1;
+        private const int PART_BET = 2;
+        private const int PART_FOLD = 4;
+        private const int PART_SAVE = 8;
+        private const int PART_FUL = 16;
+        private const int PART_INFO = 32;
+        private const int PART_ROUND = PART_START | PART_BET | PART_FOLD | PART_SAVE | PART_FUL;
+
+        /// <summary>Parts set at least once; before that a part is as the prefab left it.</summary>
+        private int mKnownParts;
+        /// <summary>Parts whose last set state is shown.</summary>
+        private int mShownParts;
+
         void Awake()
         {
             Hook(mStartButton, OnStartButton);
@@ -69,8 +83,7 @@
             }
             if (resetAll)
             {
-                ShowBetFoldButton(false, false, false, false);
-                ShowFulButton(false);
+                SetParts(PART_ROUND, 0);
             }
         }
 
@@ -88,28 +101,24 @@
             {
                 return;
             }
-            if (stage == STAGE_WAIT_START)
-            {
-                mInfoText.gameObject.SetActive(true);
-                mInfoText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game6TextKey.KEY_GAME6_INFO_START);
-            }
-            else if (showBetInfo)
-            {
-                mInfoText.gameObject.SetActive(true);
-                mInfoText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game6TextKey.KEY_GAME6_INFO_BET);
-            }
-            else
-            {
-                mInfoText.gameObject.SetActive(false);
+            bool waitStart = stage == STAGE_WAIT_START;
+            bool showInfo = waitStart || showBetInfo;
+            SetParts(PART_INFO, showInfo ? PART_INFO : 0);
+            if (showInfo)
+            {
+                // Looked up on every call, so a hint already shown still follows the language.
+                mInfoText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(
+                    waitStart ? Game6TextKey.KEY_GAME6_INFO_START : Game6TextKey.KEY_GAME6_INFO_BET);
             }
         }
 
         public void ShowBetFoldButton(bool showStart, bool showBet, bool showFold, bool showSave)
         {
-            mStartButton.gameObject.SetActive(showStart);
-            mBetButton.gameObject.SetActive(showBet);
-            mFoldButton.gameObject.SetActive(showFold);
-            mSaveButton.gameObject.SetActive(showSave);
+            int shown = (showStart ? PART_START : 0)
+                | (showBet ? PART_BET : 0)
+                | (showFold ? PART_FOLD : 0)
+                | (showSave ? PART_SAVE : 0);
+            SetParts(PART_START | PART_BET | PART_FOLD | PART_SAVE, shown);
         }
 
         /// <summary>Bet and fold while the deal goes on.</summary>
@@ -120,34 +129,62 @@
 
         public void ShowBFButton()
         {
-            mBetButton.gameObject.SetActive(true);
-            mFoldButton.gameObject.SetActive(true);
+            SetParts(PART_BET | PART_FOLD, PART_BET | PART_FOLD);
         }
 
         /// <summary>Hidden once a bet has gone out, so a press cannot be sent twice.</summary>
         public void HideBFButton()
         {
-            mStartButton.gameObject.SetActive(false);
-            mBetButton.gameObject.SetActive(false);
-            mFoldButton.gameObject.SetActive(false);
+            SetParts(PART_START | PART_BET | PART_FOLD, 0);
         }
 
         public void ShowFulButton(bool show)
         {
-            mFulButton.gameObject.SetActive(show);
+            SetParts(PART_FUL, show ? PART_FUL : 0);
         }
 
         /// <summary>A win may be saved (taken) instead of played on.</summary>
         public void ShowSaveButton()
         {
-            mSaveButton.gameObject.SetActive(mState == UIGame6Root.CommonLocKeys.Player);
+            SetParts(PART_SAVE, mState == UIGame6Root.CommonLocKeys.Player ? PART_SAVE : 0);
         }
 
         /// <summary>A new round has begun: the start and save buttons go.</summary>
         public void SetGameStart()
         {
-            mStartButton.gameObject.SetActive(false);
-            mSaveButton.gameObject.SetActive(false);
+            SetParts(PART_START | PART_SAVE, 0);
+        }
+
+        /// <summary>
+        /// Of the given parts, shows those in shown and hides the others, at once. Only a part
+        /// never set before or last set otherwise is touched, so every change to the visibility
+        /// of these parts has to come through here.
+        /// </summary>
+        private void SetParts(int parts, int shown)
+        {
+            int stale = parts & (~mKnownParts | (mShownParts ^ shown));
+            if (stale == 0)
+            {
+                return;
+            }
+            SetPart(stale, shown, PART_START, mStartButton);
+            SetPart(stale, shown, PART_BET, mBetButton);
+            SetPart(stale, shown, PART_FOLD, mFoldButton);
+            SetPart(stale, shown, PART_SAVE, mSaveButton);
+            SetPart(stale, shown, PART_FUL, mFulButton);
+            SetPart(stale, shown, PART_INFO, mInfoText);
+        }
+
+        private void SetPart(int stale, int shown, int part, Component target)
+        {
+            if ((stale & part) == 0)
+            {
+                return;
+            }
+            bool show = (shown & part) != 0;
+            target.gameObject.SetActive(show);
+            mKnownParts |= part;
+            mShownParts = show ? (mShownParts | part) : (mShownParts & ~part);
         }
 
         /// <summary>A press acts only for the seated player, while the table is up.</summary>
@@ -191,7 +228,7 @@
         private void OnSaveButton()
         {
             PlayClick(SoundKeys.SevenPoker_CLICK);
-            mSaveButton.gameObject.SetActive(false);
+            SetParts(PART_SAVE, 0);
             UIGame6Root.GetInstance().SendSaveAction();
         }
 
